The two offline-investment tutorial steps that work on the investment cell, the buying step and the info step, each spell out the same setup by hand: how to find the Investments tab, which cell to use, how strongly to dim the screen and which priorities apply. A renamed scene object or a retuned dimmer has to be corrected in several spots, and missing one leaves the two steps disagreeing. Rework the section so that each of these facts is stated once and both steps draw on it. What the player sees, and the order in which everything is set up, must stay the same.

The buying step and the info step are two views of the same cell. Each one opens with a requirement that the Investments menu card is open, built from TutorialMenuCard.Investments, "InvestmentsTabBarItem(Clone)" and "Button". Each one then dims the screen around a child of "InvestmentCell0" and puts a popup at the bottom. The setup is equivalent, but it is written out in full in both cases of the switch, so nothing in the code says that the two are meant to agree.

The repetition is easy to count. The cell name stands in four calls: the expand requirement, the chef pointer and the dimmer of the buying step, and the dimmer of the info step. The tab object and its button child are each written twice. The alpha 0.7f appears twice, the priority 3 three times and the popup priority 1 twice. These strings name objects that are probably resolved only when the tutorial runs, so the compiler has no chance of catching a spot that was missed.

A small example shows the cost. Suppose the tutorial should use "InvestmentCell1". With the present lines, someone who changes the three calls of the buying step but overlooks the info step gets a tutorial that buys in one cell and then dims around another. Once the name is stated a single time, that one change reaches all four calls. Retuning the alpha from 0.7f to 0.6f works the same way: today it is two separate corrections, afterwards it is one.

I want named constants for the scene objects and the numbers, plus two small helpers for the calls that are truly the same in both steps. One helper adds the Investments card requirement and takes only the builder, because nothing in it varies. The other adds the dimmer and takes the child name, because "ButtonOffline" against "OfflineInfo" is the only thing that differs between the two dimmer calls. The cases then read as what is particular to each step.

I considered going further and building both steps in one method with parameters. The steps are not that close, though. The buying step also needs the cell expanded, a stars requirement and the chef pointer, and none of these belongs to the info step. A merged method would need flags to switch those parts on and off, which is harder to follow than two short cases. Constants alone, without helpers, would leave the multi-line card requirement duplicated, so that stops too early.

The popup stays inline on purpose. The buying step calls MakePopupExtra with a placement, a content text and a priority, while the info step also passes the upper-cased OKAY text as a button label. A helper would need two forms to cover two calls, which saves nothing. Only the placement and the priority are shared there, so the priority gets a name and the rest of each call stays as it is.

The numbers need some care, because equal values do not always mean the same thing. The 3 passed to the chef pointer and to the dimmer is one shared priority, and the existing comment says so, hence one constant serves both. The 1 in the stars requirement is an amount of stars and has nothing to do with the popup priority, which also happens to be 1. I leave that literal alone, since tying the two together would let a change of popup priority alter what the player needs in order to buy.

Order is the other thing to protect. For the step name "BuyInvestmentOffline" the builder today receives the card requirement, the cell expand requirement and the stars requirement, then the pointer, the dimmer with "ButtonOffline", 3 and 0.7f, and the popup. Under the new lines it receives the same calls with the same values in the same sequence, because each helper makes exactly one builder call and sits where the written-out call was. For "ChefShowOfflineInvestment" it is likewise the card requirement, the dimmer with "OfflineInfo", 3 and 0.7f, and then the popup with priority 1.

Nothing outside the class should have to change. TutorialDataSource constructs the section with the factories container alone, and that constructor keeps its shape. The step name constants also keep their values, which matters because such names may well end up in saved tutorial progress. The comment that explains the priorities and the alpha beside the buying step's dimmer moves to the constants, where the numbers now live, and the header comment gains a sentence on where the shared parts are found.

A test worth having would feed the section a recording builder and recording factories and pin down, for both steps, the sequence of requirements and extras together with their arguments. It should check that both steps ask for the same tab object and button child, that both dimmers target "InvestmentCell0" with equal priority and alpha, and that only the child name differs. It should also assert a stars requirement of 1 separately from the popup priority, so that the two values never become linked by accident.

@@ -4,7 +4,9 @@
  * factory through the shared factories container. The buying step and the info step both require
  * the Investments menu card to be open. That card is located through the
  * "InvestmentsTabBarItem(Clone)" object and its "Button" child. Only after that do their extras
- * dim the screen around InvestmentCell0 and show a popup at the bottom.
+ * dim the screen around InvestmentCell0 and show a popup at the bottom. The object names, priorities
+ * and dimmer alpha that both steps share are constants, and the card requirement and the dimmer are
+ * added through helpers that follow CreateStep.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -18,6 +20,18 @@
     const string BuyInvestmentOffline = "BuyInvestmentOffline";
     const string ChefShowOfflineInvestment = "ChefShowOfflineInvestment";
     const string ShowOfflineInvestmentCompleted = "ShowOfflineInvestmentCompleted";
+
+    // Scene objects that the buying step and the info step refer to by name.
+    const string InvestmentsTabName = "InvestmentsTabBarItem(Clone)";
+    const string InvestmentsTabButtonName = "Button";
+    const string InvestmentCellName = "InvestmentCell0";
+
+    // The chef pointer and the dimmer share one priority, the popup has its own.
+    const int HighlightPriority = 3;
+    const int PopupPriority = 1;
+
+    // Target alpha of the dimmer in both steps.
+    const float DimmerAlpha = 0.7f;
 
     public TutorialInvestmentOfflineSection(ITutorialStepFactoriesContainer factoriesContainer) : base(factoriesContainer) { }
 
@@ -37,34 +51,25 @@
             // expanded, and a stars requirement of 1. The step ends when mission progress reaches
             // 100 percent.
             case BuyInvestmentOffline:
-                builder.AddRequirement(factoriesContainer.GetFactory<TutorialMenuCardOpenRequirementFactory>().MakeMenuCardOpenRequirement(
-                    TutorialMenuCard.Investments, 
-                    "InvestmentsTabBarItem(Clone)",
-                    "Button"));
-                    
-                builder.AddRequirement(factoriesContainer.GetFactory<TutorialCellExpandRequirementFactory>().MakeCellExpandRequirement("InvestmentCell0"));
+                AddInvestmentsCardRequirement(builder);
+                builder.AddRequirement(factoriesContainer.GetFactory<TutorialCellExpandRequirementFactory>().MakeCellExpandRequirement(InvestmentCellName));
                 builder.AddRequirement(factoriesContainer.GetFactory<TutorialMoneyRequirementFactory>().MakeRequirementStars(1));
                 // The chef comes in from the side and points at the cell's ButtonBottomOffline
                 // child, while the dimmer targets the ButtonOffline child.
-                builder.AddExtra(factoriesContainer.GetFactory<TutorialChefExtraFactory>().MakeChefPointerExtra("InvestmentCell0", "ButtonBottomOffline", TutorialChefAppearFrom.Side, 3));
-                // Both the pointer and the dimmer use priority 3 and the popup uses priority 1.
-                // The dimmer's target alpha is 0.7.
-                builder.AddExtra(factoriesContainer.GetFactory<TutorialScreenDimmerExtraFactory>().MakeScreenDimmerExtra("InvestmentCell0", "ButtonOffline", 3, 0.7f));
-                builder.AddExtra(factoriesContainer.GetFactory<TutorialPopupExtraFactory>().MakePopupExtra(TutorialPopupPositioner.TutorialPopupPlacment.Bottom, ScriptLocalization.TUTORIAL_SECTION_INVESTMENT_OFFLINE.BUY_INVESTMENT_OFFLINE_CONTENT, 1));
+                builder.AddExtra(factoriesContainer.GetFactory<TutorialChefExtraFactory>().MakeChefPointerExtra(InvestmentCellName, "ButtonBottomOffline", TutorialChefAppearFrom.Side, HighlightPriority));
+                AddInvestmentCellDimmer(builder, "ButtonOffline");
+                builder.AddExtra(factoriesContainer.GetFactory<TutorialPopupExtraFactory>().MakePopupExtra(TutorialPopupPositioner.TutorialPopupPlacment.Bottom, ScriptLocalization.TUTORIAL_SECTION_INVESTMENT_OFFLINE.BUY_INVESTMENT_OFFLINE_CONTENT, PopupPriority));
                 builder.AddCondition(factoriesContainer.GetFactory<TutorialMissionProgressConditionFactory>().MakeMissionProgress100PercentCondition());
                 break;
 
             // This step has no progress condition. It ends when the popup button is pressed, and
             // that button is labelled with the localized OKAY text in upper case.
             case ChefShowOfflineInvestment:
-                builder.AddRequirement(factoriesContainer.GetFactory<TutorialMenuCardOpenRequirementFactory>().MakeMenuCardOpenRequirement(
-                    TutorialMenuCard.Investments,
-                    "InvestmentsTabBarItem(Clone)",
-                    "Button"));
+                AddInvestmentsCardRequirement(builder);
 
                 // The dimmer here targets the cell's OfflineInfo child rather than a button.
-                builder.AddExtra(factoriesContainer.GetFactory<TutorialScreenDimmerExtraFactory>().MakeScreenDimmerExtra("InvestmentCell0", "OfflineInfo", 3, 0.7f));
-                builder.AddExtra(factoriesContainer.GetFactory<TutorialPopupExtraFactory>().MakePopupExtra(TutorialPopupPositioner.TutorialPopupPlacment.Bottom, ScriptLocalization.TUTORIAL_SECTION_INVESTMENT_OFFLINE.SHOW_OFFLINE_INVESTMENT_COMPLETED_CONTENT, ScriptLocalization.GENERAL.OKAY.ToUpper(), 1));
+                AddInvestmentCellDimmer(builder, "OfflineInfo");
+                builder.AddExtra(factoriesContainer.GetFactory<TutorialPopupExtraFactory>().MakePopupExtra(TutorialPopupPositioner.TutorialPopupPlacment.Bottom, ScriptLocalization.TUTORIAL_SECTION_INVESTMENT_OFFLINE.SHOW_OFFLINE_INVESTMENT_COMPLETED_CONTENT, ScriptLocalization.GENERAL.OKAY.ToUpper(), PopupPriority));
                 builder.AddCondition(factoriesContainer.GetFactory<TutorialPressPopupButtonConditionFactory>().MakePressPopupButtonCondition());
                 break;
 
@@ -77,6 +82,25 @@
 
 
         return builder;
+    }
+
+    /// <summary>
+    /// Requires the Investments menu card to be open. The buying step and the info step both
+    /// start with this requirement.
+    /// </summary>
+    void AddInvestmentsCardRequirement(ITutorialStepBuilder builder) {
+        builder.AddRequirement(factoriesContainer.GetFactory<TutorialMenuCardOpenRequirementFactory>().MakeMenuCardOpenRequirement(
+            TutorialMenuCard.Investments,
+            InvestmentsTabName,
+            InvestmentsTabButtonName));
+    }
+
+    /// <summary>
+    /// Dims the screen around the given child of the investment cell. Only the child differs
+    /// between the steps.
+    /// </summary>
+    void AddInvestmentCellDimmer(ITutorialStepBuilder builder, string childName) {
+        builder.AddExtra(factoriesContainer.GetFactory<TutorialScreenDimmerExtraFactory>().MakeScreenDimmerExtra(InvestmentCellName, childName, HighlightPriority, DimmerAlpha));
     }
 
     /// <summary>
